The candlestick control always draws the same number of sample candles, because the figure is fixed in the code. A page that has room for a longer run, or wants only a few candles, cannot ask for it. Let the hosting page choose the total through a `CandleCount` setting, reject totals below one, and keep today's eleven candles when nothing is set.

The number of candles is decided by a local variable, `points`, set to 10 next to the random generator. The loop that uses it runs from `index = 1` while `index <= points`, on top of a first point that is already there, so the chart ends up with 11 candles. Nothing outside the method can influence that. The variable is also slightly misleading: it reads like a total but is really the number of candles after the first, which is why the comment over the loop has to spell out the sum.

I want the setting to mean what a page author would expect, which is the total number of candles. So I add a public `CandleCount` property with a default of 11 and derive `points` as `CandleCount - 1`. Exposing the existing figure directly would be shorter, but a page asking for 20 would then get 21. A property also suits a user control better than a parameter on the fill method, since it can be written as an attribute in the page markup, where ASP.NET converts the text to an `int`. The loop itself needs no change, only its comment, which would otherwise go on promising 10 more points whatever the page asks for.

Timing matters here. The points are filled during `OnInit`, so a value assigned later in the page's life has no effect on the chart. Attributes in markup are applied while the control is being built, before that, so the ordinary use works. A control loaded in code needs the value before it is added to the page. I put this in the comment on the property rather than refilling the chart when the value changes, which would mean clearing and regenerating random data for little gain.

The lower bound is one. The first candle is added regardless of the loop, so a request for zero or a negative total could not be honoured and would quietly show one candle. The setter throws `ArgumentOutOfRangeException` instead, so the mistake surfaces where it is made. I set no upper limit: how many candles stay readable depends on the width the page gives the chart, which this control should not guess.

With nothing set, `points` is 10 today and is 11 - 1 = 10 afterwards, so the loop runs ten times and the chart still has 11 candles. With `CandleCount` at 30, `points` becomes 29 and the total is 30. With it at 1, `points` is 0, the loop body never runs and only the first candle remains. A test should pin down those three totals and check that assigning 0 throws. Since the prices are random, it should count points and not compare values.

@@ -6,6 +6,31 @@
 {
     public partial class CandlestickViewControl : TrendingUserControlBase
     {
+        // Number of candles drawn when the hosting page does not ask for another total.
+        private const int DefaultCandleCount = 11;
+
+        private int candleCount = DefaultCandleCount;
+
+        // Total number of candles in the sample chart, the first one included. It can be set as
+        // an attribute in the page markup. The points are filled during OnInit, so a value
+        // assigned after that does not change the chart.
+        public int CandleCount
+        {
+            get
+            {
+                return candleCount;
+            }
+            set
+            {
+                // The first candle is always drawn, so a smaller total cannot be honoured.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CandleCount must be 1 or more.");
+                }
+                candleCount = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -27,7 +52,8 @@
         {
 
             System.Random random = new System.Random();
-            int points = 10;
+            // Candles still to be added once the first one is in place.
+            int points = CandleCount - 1;
             double high = random.NextDouble() * 40;
             // This keeps the first high at 1 or more. For example, 0.3 becomes 1.3.
             if (high < 1)
@@ -47,7 +73,8 @@
             this.Chart1.Series["Price"].Points[0].YValues[2] = open;
             this.Chart1.Series["Price"].Points[0].YValues[3] = close;
 
-            // This adds 10 more points after the first, giving 11 candles in total.
+            // This adds the remaining points after the first, giving CandleCount candles in total.
+            // With a CandleCount of 1 the loop does not run.
             for (int index = 1; index <= points; index++)
             {
                 // Rise price
